The staff test's "cast until the mana runs short" part does not reliably check what it claims. Each cast in that loop waits only 0.45 s. A spell is only ever shown to land after 0.5 s, so the last spell may still be flying when the target's health is recorded. It can then land during the final "no cast" press and fail the test for the wrong reason. The loop also has no bound, so a staff that stops spending mana hangs the suite instead of failing it. Each cast in the loop should be checked for its cost and its hit. The final press should be shown to spend nothing at the moment it is made.

The staff test first presses the attack button once, checks that exactly 10 mana went, waits 0.5 seconds and checks that the target at 6 m dropped to 475. Then it runs `while (mana.progresso >= 10) Golpe("0.45");`. After that loop it records `vida` and `resto`, presses again with a 0.5 s wait, and asserts that the mana did not drop and that the target's health did not change.

The weak spot is the 0.45 in the loop. The only wait this test shows to be long enough for a spell to reach the target is the 0.5 used after the first cast. If the spell needs more than 0.45 s at that distance, each cast in the loop lands during the next iteration's wait. The last one lands after `vida` has been captured. Suppose the loop ends with the mana at 8 and the target at 475 minus 25 per landed spell. That last spell then lands inside the final `Golpe("0.5")`, so `alvo.vidaAtual` ends at `vida - 25` and `Assert.Equal(vida, alvo.vidaAtual)` fails. No cast happened, so the failure says nothing about the rule under test.

The loop also checks nothing per cast. A staff that kept casting without spending mana would spin forever, because the mana only grows by 5 a second. A staff that spent mana but launched nothing would pass the loop quietly too. Both are regressions this test exists to catch.

I am replacing the loop with a bounded one that checks each cast fully. Before each press it reads the mana, presses with no wait, and asserts the mana dropped by exactly 10. The first cast already shows that spending is synchronous with the press. It then waits 0.5 s and asserts the target is at 475. Before each cast it resets the target's `vidaAtual` to 500, as `Alvos` already does. That makes the expected value fixed, and the target cannot be worn down to death by a long run of casts, whatever the mana ceiling is. Because every spell has landed by the end of its own iteration, nothing is in flight when the loop exits.

For the bound, I avoid a fixed count, since I do not know the mana ceiling. Each iteration spends 10 and regains about 2.5 over its 0.5 s, so it loses mana overall. The number of casts therefore cannot reach the starting mana held in `antes`. I assert `lancados <= antes` with a message carrying the current mana, so a staff that stops spending fails with a reason instead of hanging.

For the final press I split the press from the wait. Right after the press I assert the mana equals `resto` exactly, which is the strong form of "spends nothing". The existing `>= resto` check after the 0.5 s wait stays, since regeneration may raise it by then. The health check stays as it is, and with nothing in flight it now tests only whether a spell was cast. I considered simply making the final wait shorter, but that would still race the in-flight spell. I also considered lengthening the loop's wait, but without per-cast checks that leaves the hang and the silent passes in place.

To press without waiting I add a small helper next to `Golpe` that sends the down and up, and `Golpe` now calls it. The first cast and the loop reuse it instead of repeating the two `Exec` lines. The sword test keeps calling `Golpe` exactly as before, and its behaviour is unchanged.

The edge case is a loop that never runs, when the first cast already leaves the mana below 10. Then `vida` is the 475 from the first check and `resto` is whatever remains, which still works. The comment above the loop now states that each spell lands before the next press, so no spell is still flying when the mana gives out.

@@ -35,10 +35,16 @@
             return inimigos.Take(distancias.Length).ToArray();
         }
 
-        static void Golpe(string segundos)
+        /// <summary>One press of the attack button, with no wait after it.</summary>
+        static void Atacar()
         {
             Exec("botao AtaqueMobile down");
             Exec("botao AtaqueMobile up");
+        }
+
+        static void Golpe(string segundos)
+        {
+            Atacar();
             Exec("segundos " + segundos);
         }
 
@@ -75,17 +81,29 @@
             VidaInimigo alvo = Alvos(jogador, 6f)[0];
 
             int antes = mana.progresso;
-            Exec("botao AtaqueMobile down");
-            Exec("botao AtaqueMobile up");
+            Atacar();
             Assert.Equal(antes - 10, mana.progresso);
             Exec("segundos 0.5");
             Assert.Equal(475, alvo.vidaAtual);
 
-            // Cast until the mana runs short: then a press casts nothing and spends nothing (the
-            // mana only grows with its 5 a second).
-            while (mana.progresso >= 10) Golpe("0.45");
+            // Cast until the mana runs short, each press spending 10 and each spell landing (25)
+            // before the next, so none is still in flight when the mana gives out. Each cast loses
+            // more than the mana regains, so there are fewer casts than the mana we began with.
+            // Then a press casts nothing and spends nothing (the mana only grows with its 5 a second).
+            for (int lancados = 1; mana.progresso >= 10; lancados++)
+            {
+                Assert.True(lancados <= antes, "the mana never runs short: " + mana.progresso);
+                alvo.vidaAtual = 500;
+                int agora = mana.progresso;
+                Atacar();
+                Assert.Equal(agora - 10, mana.progresso);
+                Exec("segundos 0.5");
+                Assert.Equal(475, alvo.vidaAtual);
+            }
             int vida = alvo.vidaAtual, resto = mana.progresso;
-            Golpe("0.5");
+            Atacar();
+            Assert.Equal(resto, mana.progresso);
+            Exec("segundos 0.5");
             Assert.True(mana.progresso >= resto, resto + " -> " + mana.progresso);
             Assert.Equal(vida, alvo.vidaAtual);
         }
